Weighing parameters can only be read for a whole work order: every formula entry across all scales comes back in one table, ordered by scale, step and sequence. Anyone adjusting first-stage speed, drop difference or tolerance for one scale has to sift through the entries of every other scale. The business layer has no way to ask which scales a work order uses either. Provide a way to read a work order's parameters for a single scale, and a way to list the scales it uses. The current whole-order read must keep returning exactly what it does now.

Today GetWorkingParameter takes only a work order number. It selects every WorkOrderFormula row for that order, left-joins Materials for PartName, and orders by wf.ScaleNo, wf.StepNo, wf.Sequence. The parameter modification form calls it with just the work order and later saves through UpdateWorkingParameter. A screen that works one scale at a time has two choices. It can filter the DataTable in memory, or it can show everything. Neither is a query the business layer offers. There is also no query for the set of scales in an order, so a scale picker would have to scan the returned rows itself.

I want two additions. The first is an overload of GetWorkingParameter that also takes an int scale number and returns only that scale's rows. The second is a small query that lists the distinct ScaleNo values of a work order. I prefer an overload to an optional parameter on the existing method. The existing signature stays exactly as it is, so the call in the modification form compiles and binds as before, and nothing already built against it shifts. Taking the scale as int matches GetBucketNoForManualMode, which also takes the scale number as int; its callers parse their ScaleNo string before calling.

Both read paths need the same column list and the same LEFT JOIN. I move that text into one private constant that ends with the work order condition. Each method then appends its own tail. The whole-order query keeps ORDER BY wf.ScaleNo, wf.StepNo, wf.Sequence unchanged. The single-scale query appends AND wf.ScaleNo=@ScaleNo and orders by wf.StepNo, wf.Sequence, since sorting on a column that is fixed to one value adds nothing. The result columns stay identical, including PartName being null for a material missing from Materials. Code that binds either table can therefore treat them the same way. The comment about the LEFT JOIN moves onto the constant, and the remark that Sequence orders rows but is not returned stays with the methods it describes.

Take a work order "WO1" with entries on scales 1 and 2 as an example. Under the current lines, GetWorkingParameter("WO1") returns all entries, scale 1's steps first and then scale 2's. The new lines give the same result for that call. GetWorkingParameter("WO1", 2) returns only the scale 2 entries in step and sequence order. GetWorkingParameterScales("WO1") returns two rows with ScaleNo 1 and 2. For GetWorkingParameter("WO1", 3) the filter simply produces no rows: an empty table, not an exception, the same way an unknown work order already behaves.

Saving needs no change. UpdateWorkingParameter matches each model by id and writes only Speed1, DropDiff and Tolerance. Rows read through the filtered query carry their ids, so they save exactly like rows from the whole-order read, and entries of other scales are left alone. Its comment stays true as written.

The scale listing uses SELECT DISTINCT ScaleNo with ORDER BY ScaleNo and the same @WorkOrderNo parameter, so the picker gets scales in ascending order. I keep it on WorkOrderFormula alone. A scale appears in the listing exactly when the filtered parameter query would return rows for it, and the Materials join would not change which scales exist.

One thing still has to be checked is the column type of WorkOrderFormula.ScaleNo. Channels keeps the scale number as text in ChannelType, which is why GetBucketNoForManualMode converts its argument with ToString. For WorkOrderFormula the existing ORDER BY on ScaleNo suggests a numeric column, and then an int parameter compares cleanly. If it turns out to be text, the overload should pass scaleNo.ToString(), the same way the bucket query does. I keep the int here and note the dependency.

The summary comments follow the file's habit of describing the result in a short line. The file header lists the queries the main form uses, so it also mentions that parameters can be read for one scale and that the scales of a work order can be listed. Otherwise that description would go out of date.

A test should pin down three things. The one-argument read returns exactly the same rows, columns and order as before. The scale overload returns only rows whose ScaleNo equals the argument, ordered by StepNo and then Sequence, with PartName null where the material is unknown. The listing returns each scale once, ascending, and an empty table for an unknown work order. A save of rows read through the filtered query should update only those ids.

@@ -1,6 +1,7 @@
 /*
  * Queries used by the main form: the bucket behind a manual-mode valve, menu levels, a work
- * order's weighing parameters, and user login and password change.
+ * order's weighing parameters (whole order or one scale) and the scales it uses, and user
+ * login and password change.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -11,6 +12,12 @@
 {
     public class B_MainForm
     {
+        // Columns and join shared by the work order parameter queries. The LEFT JOIN keeps
+        // entries whose material is missing from Materials, with PartName null.
+        private const string WorkingParameterSelect =
+            "SELECT wf.id, wf.FormulaGUID, wf.WorkOrderNo, wf.ScaleNo, wf.StepNo, wf.MaterialNo, m.PartName, wf.MaterialWeight, wf.Speed1, wf.DropDiff, wf.Tolerance " +
+            "FROM WorkOrderFormula wf LEFT JOIN Materials m ON m.MaterialNo=wf.MaterialNo WHERE wf.WorkOrderNo=@WorkOrderNo ";
+
         /// <summary>
         /// 手动模式：秤 scaleNo 的进料阀 valveNo 所接的料桶（AreaNo, PlcBucketNo）
         /// </summary>
@@ -35,11 +42,30 @@
         /// </summary>
         public DataTable GetWorkingParameter(string workOrderNo)
         {
-            // The LEFT JOIN keeps entries whose material is missing from Materials, with PartName
-            // null. Sequence orders rows within a step but is not returned.
-            return DbHelper.Query(
-                "SELECT wf.id, wf.FormulaGUID, wf.WorkOrderNo, wf.ScaleNo, wf.StepNo, wf.MaterialNo, m.PartName, wf.MaterialWeight, wf.Speed1, wf.DropDiff, wf.Tolerance " +
-                "FROM WorkOrderFormula wf LEFT JOIN Materials m ON m.MaterialNo=wf.MaterialNo WHERE wf.WorkOrderNo=@WorkOrderNo ORDER BY wf.ScaleNo, wf.StepNo, wf.Sequence",
+            // Sequence orders rows within a step but is not returned.
+            return DbHelper.Query(WorkingParameterSelect + "ORDER BY wf.ScaleNo, wf.StepNo, wf.Sequence",
+                new { WorkOrderNo = workOrderNo });
+        }
+
+        /// <summary>
+        /// 工单在秤 scaleNo 上的配方明细与称量参数
+        /// </summary>
+        public DataTable GetWorkingParameter(string workOrderNo, int scaleNo)
+        {
+            // Same columns as the whole-order query; only that scale's entries, ordered by step
+            // and Sequence. A scale the work order does not use gives an empty table.
+            return DbHelper.Query(WorkingParameterSelect + "AND wf.ScaleNo=@ScaleNo ORDER BY wf.StepNo, wf.Sequence",
+                new { WorkOrderNo = workOrderNo, ScaleNo = scaleNo });
+        }
+
+        /// <summary>
+        /// 工单用到的秤号：ScaleNo，由小到大
+        /// </summary>
+        public DataTable GetWorkingParameterScales(string workOrderNo)
+        {
+            // One row per scale with at least one entry in the work order; an unknown work
+            // order gives an empty table.
+            return DbHelper.Query("SELECT DISTINCT ScaleNo FROM WorkOrderFormula WHERE WorkOrderNo=@WorkOrderNo ORDER BY ScaleNo",
                 new { WorkOrderNo = workOrderNo });
         }
 
